When the student power supply trips on overload, the console prints only "Overload", and later "Overload cleared". With several supplies in a scene, nobody can tell which one tripped, whether its DC or AC side did, or by how much. Both messages should identify the device and give the currents against their limits, and the cleared message should also say how long the overload lasted. Overload behaviour itself must not change.

The trip check joins two comparisons with an or: the magnitude of the DC current against dci, and the magnitude of the AC current against aci. Once either holds, the code sets isOverload, zeroes overloadT and logs a fixed word. Everything that decided the outcome is at hand at that moment and none of it reaches the console. The cleared message has the same problem: it follows the reset of isOverload and of the DC cell value, but says nothing about which supply recovered or in what state.

I want the message to come from the very results that cause the trip, so I evaluate each comparison once into its own boolean and use those both for the decision and for the text. Repeating the comparisons inside the message code would work today but could drift from the condition later. The comparisons stay strict, so a current exactly at its limit still does not trip. Reading both sides on every check, where the or used to skip the second when the first held, only costs a plain absolute value and comparison.

Take a supply named 开关12 with a DC current of -0.25, an AC current of 0.1, both limits at 0.2 and a set voltage of 16. The present code prints "Overload". The new code prints "Overload: 开关12, DC current 0.25 A (limit 0.2 A), set voltage 16 V", leaving the AC side out because it did not trip. If the AC current is 0.3 instead, both sides are named. With both currents at 0.2 nothing is printed, before or after.

For the duration, overloadT is already zeroed at the trip, so it is the natural place to count. I add the frame time in an else branch of the outer check, which runs only on passes where the overload was latched earlier. The trip pass itself therefore contributes nothing, and an overload that clears within the same pass reports 0 s, which is right rather than a fault. The cleared message also gives both currents with their limits. Recovery there restores the DC value, so an AC current still above aci is probably possible at that point, and printing it would explain an immediate second trip. Those currents come from the solve before the voltage is restored, and a short comment says so.

I keep Debug.Log and the leading words "Overload" and "Overload cleared", so a console search for them still matches, and each event still produces one message. An overload that ends because the supply is switched off gets no cleared message from this place, and I leave that alone. A test should pin down a DC-only, an AC-only and a double trip, a current exactly at the limit staying silent, and the duration starting again from zero on a second trip.

@@ -300,12 +300,30 @@
         // current. It is cleared only by the recovery below or by switching off.
         if (this.itemOn.Value && !this.isOverload)
         {
-            if (Mathf.Abs(cells[0].i) > dci || Mathf.Abs(cells[1].i) > aci)
+            bool dcTripped = Mathf.Abs(cells[0].i) > dci;
+            bool acTripped = Mathf.Abs(cells[1].i) > aci;
+            if (dcTripped || acTripped)
             {
                 this.isOverload = true;
                 this.overloadT = 0f;
-                Debug.Log("Overload");
-            }
+                // Only the sources that actually exceeded their alarm current are named.
+                string message = "Overload: " + this.labObj.showName;
+                if (dcTripped)
+                {
+                    message += ", DC current " + Mathf.Abs(cells[0].i) + " A (limit " + this.dci + " A)";
+                }
+                if (acTripped)
+                {
+                    message += ", AC current " + Mathf.Abs(cells[1].i) + " A (limit " + this.aci + " A)";
+                }
+                message += ", set voltage " + this.userValue + " V";
+                Debug.Log(message);
+            }
+        }
+        else if (this.isOverload)
+        {
+            // Counts from the pass after the trip; reported when the overload clears.
+            this.overloadT += Time.deltaTime;
         }
 
         // While overload is latched, the red light stays on. If the DC current is still too high,
@@ -338,7 +356,12 @@
                 {
                     this.isOverload = false;
                     cells[0].value = -this.userValue;
-                    Debug.Log("Overload cleared");
+                    // The currents come from the last solve, before the voltage was restored.
+                    Debug.Log("Overload cleared: " + this.labObj.showName
+                        + " after " + this.overloadT + " s"
+                        + ", DC current " + Mathf.Abs(cells[0].i) + " A (limit " + this.dci + " A)"
+                        + ", AC current " + Mathf.Abs(cells[1].i) + " A (limit " + this.aci + " A)"
+                        + ", DC voltage restored to " + this.userValue + " V");
                 }
             }
         }
